On the customer bottle list, add, update and copy each have a keyboard shortcut, and their tooltips say so. Browse and refresh can only be reached with the mouse. Someone working through the grid by keyboard cannot open the current row read-only or reload the list without reaching for the toolbar.

Browse should open on F2 and refresh should run on Ctrl+R. Plain R must still do nothing. Both keys should follow the same rules as the existing shortcuts: do nothing when the button is disabled, and go through the same rights check. The tooltips should show the new keys the way the other buttons show theirs.

Today the form's KeyDown handler switches on `e.KeyCode` and handles four keys. F5 runs `AddRowOperation`, F3 runs `BrowseRowOperation(1, false)`, and C with Ctrl held runs `BrowseRowOperation(0, true)`. F1 is an empty case. Every other key falls through the switch and nothing happens.

The toolbar offers more actions than that. `BrowseButton` (tag "BrowseButton") maps to `BrowseRowOperation(2, false)` in `toolBarBase_ButtonClick`, the same call the grid's double-click makes. `RefreshButton` (tag "RefreshButton") maps to `QueryOperation()`, which the Load handler also calls to fill the grid when the form opens. Neither has a key.

The tooltips make the gap plain. Copy says "(Ctrl+C)", add says "(F5)", update says "(F3)" and help says "(F1)". Browse reads only "浏览当前记录详细内容" and refresh only "刷新当前表格内容". The comment block inside the switch lists the shortcuts as F5, F3 and ctrl+c, which matches the code.

The list is the form the program starts with through `Application.Run`. It opens maximized and is where users spend most of their time, so keyboard reach here matters more than on a secondary dialog.

For browse I choose F2. It is free in this handler, sits next to F1 and F3, and needs no modifier, like the other function-key shortcuts. Enter is tempting because double-click already means browse. But the grid probably uses Enter itself to move between rows. Stealing it would need `e.Handled` handling the file does nothing like today, and it would change how the grid feels to navigate. A query grid like this one is probably read-only, so F2 is unlikely to start a cell edit, but that still has to be checked on the running form.

For refresh, F5 is the usual Windows key but it is already taken by add here. Reassigning it would break what users already know and would contradict the add tooltip. Ctrl+R is free. It fits the Ctrl+C pattern the handler already uses: the case matches `Keys.R` and tests `(Control.ModifierKeys & Keys.Control) == Keys.Control`, exactly as the C case does. A bare R does nothing, just as a bare C does nothing today. I keep the modifier test identical to the existing one rather than switching to `e.Control`, so the two Ctrl shortcuts read the same way.

Each new case mirrors the existing ones. The comment at the top of the switch says each shortcut honours its button's Enabled state and rights check, so a disabled or forbidden button cannot be bypassed by key. The F2 case therefore tests `BrowseButton.Enabled` and the Ctrl+R case tests `RefreshButton.Enabled`. Both then call `SecurityOperation(sender, ….Tag.ToString())` and return on refusal before acting.

`SecurityOperation` has no case for "BrowseButton" or "RefreshButton". Its summary says refresh and browse need no right, so today it returns true for both. Routing through it still costs nothing and keeps the rule in one place: if someone later adds a right for browsing, the key path picks it up without a second change. The comment on the switch stays true as written, including "Delete has no shortcut", which I leave alone because `DelButton` is hidden.

The no-row case needs nothing new. `BrowseRowOperation` already returns early when `gridQuery1.Rows.Count == gridQuery1.Rows.Fixed` or `gridQuery1.Row == gridQuery1.Rows.Fixed - 1`. So F2 on an empty grid, or with no current cell, does nothing, just like double-clicking there. Refresh has no row dependence. It re-runs the same query as the button, through `QueryOperation()`, so the key and the button cannot drift apart.

While the editor dialog is open it is modal, so this form's KeyDown does not fire for F2 or Ctrl+R typed in the editor. The new keys cannot open a second editor or reload the grid under an open dialog. The existing shortcuts already rely on this.

Take two concrete presses. Pressing F2 with a data row selected currently matches no case and nothing happens. Under the new handler it passes the Enabled check, gets true from `SecurityOperation` because "BrowseButton" is not listed there, and calls `BrowseRowOperation(2, false)`. That refreshes `BrowseRowQueryCondition` and opens the editor with `OperationState` 2, as a double-click would.

Pressing Ctrl+R currently does nothing. Under the new handler `e.KeyCode` is `Keys.R`, the Control modifier is held, `RefreshButton` is enabled and the rights check returns true, so `QueryOperation()` reloads the grid. Pressing R alone gives nothing either way, because the modifier test fails.

Beyond the switch, three text spots change so the form describes itself correctly. The browse tooltip gains "(F2)" and the refresh tooltip gains "(Ctrl+R)", in the same parenthesised form the others use. The Chinese shortcut list inside the switch adds "F2--浏览" and "ctrl+r--刷新"; otherwise it would become false. These are display strings on the client only. No operation code, such as `ServerQueryOperationObjectCode` or the "BM_CusBottle_Edit" right, is touched, so nothing on the server side depends on them.

A test should press F2 on the form with a populated grid and a current data row, and check that the browse path runs with state 2. With an empty grid, the same key should open nothing. It should press Ctrl+R and check that a query is issued, and press plain R and check that none is. With `BrowseButton` or `RefreshButton` disabled, the matching key should do nothing, which pins down the Enabled guard. The test that builds the form with `new BM_CusBottleList()` and disposes it stays valid, since the constructor and public surface are unchanged.

@@ -127,7 +127,7 @@
             this.RefreshButton.ImageIndex = 8;
             this.RefreshButton.Tag = "RefreshButton";
             this.RefreshButton.Text = "刷新";
-            this.RefreshButton.ToolTipText = "刷新当前表格内容";
+            this.RefreshButton.ToolTipText = "刷新当前表格内容(Ctrl+R)";
             // 
             // toolBarButton4
             // 
@@ -151,7 +151,7 @@
             this.BrowseButton.ImageIndex = 6;
             this.BrowseButton.Tag = "BrowseButton";
             this.BrowseButton.Text = "浏览";
-            this.BrowseButton.ToolTipText = "浏览当前记录详细内容";
+            this.BrowseButton.ToolTipText = "浏览当前记录详细内容(F2)";
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.BrowseQueryConditionColmnsCode = "CusCode";
             this.ClientSize = new System.Drawing.Size(592, 323);
@@ -272,6 +272,7 @@
             switch (e.KeyCode)
             {	/*快捷键定义
 				F5--增加； F3--修改； ctrl+c--复制
+				F2--浏览； ctrl+r--刷新
 				*/
                 case Keys.F5:				//增加
                     if (AddButton.Enabled)
@@ -285,6 +286,14 @@
                     {
                         if (!SecurityOperation(sender, UpdateButton.Tag.ToString())) return;
                         BrowseRowOperation(1, false);
+                    }
+                    break;
+                case Keys.F2:				//浏览
+                    // Opens the current row read-only, as double-click does.
+                    if (BrowseButton.Enabled)
+                    {
+                        if (!SecurityOperation(sender, BrowseButton.Tag.ToString())) return;
+                        BrowseRowOperation(2, false);
                     }
                     break;
                 case Keys.C:				//复制
@@ -294,6 +303,15 @@
                     {
                         if (!SecurityOperation(sender, CopyButton.Tag.ToString())) return;
                         BrowseRowOperation(0, true);
+                    }
+                    break;
+                case Keys.R:				//刷新
+                    // R alone does nothing; Ctrl must be held.
+                    if (((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                        && RefreshButton.Enabled)
+                    {
+                        if (!SecurityOperation(sender, RefreshButton.Tag.ToString())) return;
+                        QueryOperation();
                     }
                     break;
                 case Keys.F1:				//帮助
